The number parsers in StringUtil accept a '+' or '-' anywhere in a run and let the last one win. They also keep reading digits after a second decimal point. So "1-2" parses as -12, "5-" as -5 and "1.2.3" as 1.23. Worse, when a section separator is itself '-' or '.', the parse swallows the separator and the following section. Instead, a sign should count only once and only before the number starts, and a float should accept one decimal point. Anything else should end the number, as any other non-numeric character already does.

All five convert routines share one loop shape: digits accumulate, '+' sets sign to 1, '-' sets sign to -1, and in the float variants '.' sets isFrac. Any other character ends the parse, and the two ref overloads report the stopping index. The sign and point branches have no condition on position. A sign seen after digits flips the whole accumulated value. A second '.' simply sets isFrac to true again, and the following digits keep being added to valueFrac at ever smaller steps. The comments say this outright for the sign: "A '+' or '-' anywhere in the run sets the sign, and the last one wins." Malformed text therefore turns silently into a different number instead of stopping where the real number ends.

Some concrete values from the present lines help. convertStringToInt on "1-2" over 0..3 reads '1', sets sign to -1 on '-', reads '2', and returns -12 with endCheckIdx_ at 3. convertStringToFloat on "1.2.3" reads 1, enters the fraction, adds 0.2, sees '.' again and changes nothing, adds 0.03, and returns 1.23. convertStringBuilderToInt on "5-" returns -5 because hasDigit is true and the last sign applies. None of these inputs is a well-formed number, yet each produces a plausible-looking value.

The split routines make this worse. They count separators to find a section and rely on the convert call stopping on the next separator. That only works if the separator is not a character the parser accepts. In splitStringToInts with '-' as the separator and "1-2" as input, v0 gets -12 today. startCheck lands on imax, the while loop exits, and v1 is never written. The caller asked for two values and gets one wrong one. The same happens with '.' as the separator for the float split. With limits on where a sign or point may appear, those separators end the number as they should.

The rule I want is the ordinary one. A number may open with a single optional '+' or '-', and only before its first digit. In the float routines, the sign must also come before the point. A float may contain one '.'. A sign that appears after the number has started, a second sign, or a second point is treated like any other non-numeric character: the parse returns what it has and reports that index as the stop. That keeps the "stop at the first character that doesn't belong" contract the split routines already depend on. Only the set of characters that belong becomes position-aware.

I track this with one boolean per loop rather than reshaping the loop. In the int routines without hasDigit, a local started becomes true on any digit or accepted sign. The sign branches only fire while it is false, and once it is true a sign falls through to the final else. The float routines use the same started flag, also set by the point, so "-.5" still works but ".-5" stops on the '-'. The point branch additionally requires !isFrac, so a second point reaches the terminating else. convertStringBuilderToInt already has hasDigit, so there I add only hasSign and accept a sign while both are false. That keeps its defaultValue logic untouched: a lone "-" still has no digit and still returns defaultValue.

An alternative the code hints at is a prescan. I could find the end of the run first and then validate it, or reject the whole section and return 0 when it is malformed. I don't want that. It would change the stop index the split routines use. It would also turn "5-" into 0 instead of 5 and make splitStringToInts unable to step past the section correctly. Truncating at the first misplaced character gives the longest valid prefix, matches what the routines already do for letters, and needs no extra pass.

I also considered stopping only at a sign that follows a digit while still letting repeated leading signs pile up. But "+-5" or "--5" is no more a number than "1-2", and allowing it would keep a '-' separator ambiguous when a section begins with a signed value. With my rule, "--5" stops on the second '-' with no digits read. The int overloads return 0 and convertStringBuilderToInt returns defaultValue. That is a visible change from -5, and I am accepting it deliberately.

With the new lines, convertStringToInt on "1-2" over 0..3 returns 1 with endCheckIdx_ at 1. convertStringToFloat on "1.2.3" returns 1.2 with endCheckIdx_ at 3, the second point. In splitStringToInts with separator '-' on "1-2", v0 is 1 and startCheck stops on the '-'. The stepping branch sees the separator, advances to section 1, and v1 parses "2". A negative value after a '-' separator, as in "1--2", works too. The second section starts on the second '-', which is accepted as a leading sign, and v1 becomes -2.

Well-formed input must keep its current results. A leading sign is still read before any digit, so "-2.5,1" through convertStringToFloat still gives -2.5 and stops on the comma. splitStringToInt on "3,-12,7" for section 1 starts right after the first comma, reads '-' as a leading sign, and returns -12. "7.9" through the int parser still stops on the '.' and returns 7, because the int routines never accepted '.' in the first place. The values BattleData reads through convertStringBuilderToFloat, and the event and condition keys read through convertStringBuilderToInt, are probably plain unsigned or leading-signed numbers, so they come out the same.

Each routine gets the same treatment so that none of them drifts. That covers convertStringToFloat and its StringBuilder twin, both convertStringToInt overloads, and convertStringBuilderToInt. The split routines need no change of their own, because they only call these. The no-ref convertStringToInt overload says it is the same parse as the one above, and it still will be.

Some comments become false and need mending. The convertStringToFloat summary says the last sign wins, and the convertStringToInt comment says the last sign seen applies to the whole result. Both must describe the single leading sign and, for floats, the single point. The header comment says the convert methods stop at the first character that is not a digit or sign (or point). That is no longer quite true, since a misplaced sign or a second point now stops them as well, so I reword it. The summaries on splitStringToInts and splitStringToInt describe stopping on commas, and those examples remain correct as written.

Some edge cases deserve a careful check. An empty run still returns 0 and reports endIdx_. A run of just "+" or "-" returns 0 (or defaultValue for the builder int), as before. A run like "." in the float parser returns 0. "-.5" returns -0.5, because the sign is read first and the point is still the first point. "5." returns 5, and ".5." returns 0.5 and stops on the second point. For the float StringBuilder variant nothing reports the stop index, so only the returned value changes there.

Tests should pin the new behaviour directly. convertStringToInt("1-2", 0, 3, ref end) should give 1 with end at 1. convertStringToFloat("1.2.3", 0, 5, ref end) should give 1.2 with end at 3. convertStringBuilderToInt on "--5" should give its defaultValue, and on "5-" should give 5. splitStringToInts with separator '-' on "1-2" should fill v0 with 1 and v1 with 2, and on "1--2" should fill v1 with -2. The existing cases ("3,-12,7", "-2.5,1", "7.9", "5,6") should keep their present expectations unchanged.

@@ -2,8 +2,9 @@
  * Parsing helpers that scan characters directly instead of allocating strings. Text is split into
  * pooled StringBuilders, or numbers are read from separator-delimited text. The split-to-number
  * methods count separators to reach a section, then hand off to the convert methods. Those stop at
- * the first character that is not a digit or sign (or point, for floats), so each parse ends on
- * the next separator.
+ * the first character that cannot continue the number: anything other than a digit, a single sign
+ * before the first digit, or (for floats) a single point. So each parse ends on the next
+ * separator, even when the separator is '-', '+' or '.'.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -206,9 +207,11 @@
 
         /// <summary>
         /// The integer part is built as value*10+digit. After '.', each digit adds digit times a
-        /// step that shrinks tenfold. A '+' or '-' anywhere in the run sets the sign, and the last
-        /// one wins. For "-12.5": value 12, fraction 0.5, sign -1, giving -12.5. endCheckIdx_ gets
-        /// the index of the stopping character, or endIdx_.
+        /// step that shrinks tenfold. One '+' or '-' may open the run, before any digit or point;
+        /// a later sign or a second '.' ends the number like any other character. For "-12.5":
+        /// value 12, fraction 0.5, sign -1, giving -12.5. For "1.2.3" the parse stops on the
+        /// second point and gives 1.2. endCheckIdx_ gets the index of the stopping character, or
+        /// endIdx_.
         /// </summary>
         public static float convertStringToFloat(string str_, int startIdx_, int endIdx_, ref int endCheckIdx_) {
             float value = 0;
@@ -218,11 +221,14 @@
             bool isFrac = false;
 
             int sign = 1;
+            // Set once a digit, sign or point has been read; a sign is accepted only before that.
+            bool started = false;
 
             //先+"+",-"-"后的1
             for (int i = startIdx_; i < endIdx_; ++i) {
                 char c = str_[i];
                 if ((c >= '0') && (c <= '9')) {
+                    started = true;
                     if (isFrac) {
                         valueFrac += (float)(c - '0') * fracStep;
                         fracStep *= 0.1f;
@@ -231,14 +237,17 @@
                         value = value * 10 + (c - '0');
                     }
                 }
-                else if (c == '+') {
+                else if (c == '+' && !started) {
                     sign = 1;
-                }
-                else if (c == '-') {
+                    started = true;
+                }
+                else if (c == '-' && !started) {
                     sign = -1;
-                }
-                else if (c == '.') {
+                    started = true;
+                }
+                else if (c == '.' && !isFrac) {
                     isFrac = true;
+                    started = true;
                 }
                 else {
                     endCheckIdx_ = i;
@@ -262,6 +271,8 @@
             bool isFrac = false;
 
             int sign = 1;
+            // Set once a digit, sign or point has been read; a sign is accepted only before that.
+            bool started = false;
 
             if (endIdx_ == -1) {
                 endIdx_ = str_.Length;
@@ -270,18 +281,22 @@
             for (int i = startIdx_; i < endIdx_; ++i) {
                 char c = str_[i];
                 if ((c >= '0') && (c <= '9')) {
+                    started = true;
                     if (isFrac) {
                         valueFrac += (float)(c - '0') * fracStep;
                         fracStep *= 0.1f;
                     } else {
                         value = value * 10 + (c - '0');
                     }
-                } else if (c == '+') {
+                } else if (c == '+' && !started) {
                     sign = 1;
-                } else if (c == '-') {
+                    started = true;
+                } else if (c == '-' && !started) {
                     sign = -1;
-                } else if (c == '.') {
+                    started = true;
+                } else if (c == '.' && !isFrac) {
                     isFrac = true;
+                    started = true;
                 } else {
                     return (value + valueFrac) * sign;
                 }
@@ -290,20 +305,26 @@
         }
 
         public static int convertStringToInt(string str_, int startIdx_, int endIdx_, ref int endCheckIdx_) {
-			// Digits accumulate as value*10+digit, and the last sign character seen applies to the
-			// whole result. An empty run returns 0, with endCheckIdx_ set to endIdx_.
+			// Digits accumulate as value*10+digit. One optional '+' or '-' may come before the
+			// first digit; a second sign, or a sign after a digit, ends the number like any other
+			// character, so "1-2" gives 1 and stops on the '-'. An empty run returns 0, with
+			// endCheckIdx_ set to endIdx_.
 			int value = 0;
 			int sign = 1;
+			bool started = false;
 
 			//先+"+",-"-"后的1
 			for (int i = startIdx_; i < endIdx_; ++i) {
 				char c = str_[i];
 				if ((c >= '0') && (c <= '9')) {
 					value = value * 10 + (c - '0');
-				} else if (c == '+') {
+					started = true;
+				} else if (c == '+' && !started) {
 					sign = 1;
-				} else if (c == '-') {
+					started = true;
+				} else if (c == '-' && !started) {
 					sign = -1;
+					started = true;
 				} else {
 					endCheckIdx_ = i;
 					return value * sign;
@@ -318,18 +339,22 @@
             // Same parse as the overload above, without reporting where it stopped.
             int value = 0;
             int sign = 1;
+            bool started = false;
 
             //先+"+",-"-"后的1
             for (int i = startIdx_; i < endIdx_; ++i) {
                 char c = str_[i];
                 if ((c >= '0') && (c <= '9')) {
                     value = value * 10 + (c - '0');
-                }
-                else if (c == '+') {
+                    started = true;
+                }
+                else if (c == '+' && !started) {
                     sign = 1;
-                }
-                else if (c == '-') {
+                    started = true;
+                }
+                else if (c == '-' && !started) {
                     sign = -1;
+                    started = true;
                 }
                 else {
                     return value * sign;
@@ -348,6 +373,9 @@
             // hasDigit tells an explicit 0 apart from no number at all: "0" returns 0, while "-"
             // or "x" returns defaultValue.
             bool hasDigit = false;
+            // Only one sign is read, and only before the first digit; "5-" returns 5 and "--5"
+            // stops on the second '-' with no digit.
+            bool hasSign = false;
 
             if (endIdx_ == -1) {
                 endIdx_ = str_.Length;
@@ -358,10 +386,12 @@
                 if ((c >= '0') && (c <= '9')) {
                     value = value * 10 + (c - '0');
                     hasDigit = true;
-                } else if (c == '+') {
+                } else if (c == '+' && !hasDigit && !hasSign) {
                     sign = 1;
-                } else if (c == '-') {
+                    hasSign = true;
+                } else if (c == '-' && !hasDigit && !hasSign) {
                     sign = -1;
+                    hasSign = true;
                 } else {
                     return hasDigit ? value * sign : defaultValue;
                 }
